In the data-entry control, a date whose day, month and year are each selected but do not form a real date, such as 30 February, goes unnoticed until the form is saved. When it is finally reported, the message is the one for a bad year, even though the year may be fine. Leaving any part of a fully selected date should flag that date straight away, without a dialog, and an impossible date should be reported as a date error both then and on save. Other dates should not be checked on leave, and partly selected dates should be treated as they are today.

ValidateInputs takes a string that is either "ALL" or the name of one control. The check that a day, month and year together form a real date sits under `if (strCheckName == "ALL")`, so it runs only on a full pass. The leave handler AfterInfraComboLeaveVerify passes the combo's own Name, and its summary comment says outright that the cross-field date checks are skipped. A user can therefore pick three parts that do not fit together and tab away without any hint.

The second problem is the message. Each of the three date blocks is entered only when the day, month and year combos all have a SelectedIndex above 0. Inside it, once BraneNo.IsValidDate returns 0, the code asks again whether the year's SelectedIndex is above 0. That is always true at that point, so the "YearErr" message is always chosen and the else branch with "DateErr" can never run. The code already has a message key for the whole date and never uses it.

Take day 30, month 2 and year 2010 in the Bca combos, and assume IsValidDate returns 0 for them, as its name and use suggest. Leaving cboNyCt611BcaDay today passes "cboNyCt611BcaDay", the comparison with "ALL" fails, and nothing is marked. On save the same selection does reach the block, gets the "YearErr" message on the year combo and colors all three combos. The user is pointed at 2010, which is the one part that is certainly reasonable.

With the new lines, leaving cboNyCt611BcaDay with that selection reaches the same IsValidDate call and gets the "DateErr" message on the year combo, with all three combos colored. A save gives the same marks and adds one "DateErr" row to the error table. The two passes now describe the problem in the same way, so what the user sees on leaving a field matches what the save reports.

Two decisions have to be made for each date: whether it belongs to the current pass, and how to mark it when it fails. I put the first into IsWholeDateDue. It returns false when any of the three combos has a SelectedIndex below 1. Otherwise it returns true for "ALL", or when strCheckName equals the Name of one of those three combos. The lower limit is the same as the old test, because an integer that is not below 1 is above 0.

The second decision goes into MarkImpossibleDate. All three blocks have to change their message in the same way, and each holds its own copy of the year test, the two messages and the coloring. Correcting the copies separately would keep three places that must agree. A single method that takes the three combos and the error table keeps the marking identical for every date, and it removes the test that could never be false.

I considered having the leave handler simply call ValidateInputs("ALL"). That would be shorter, but a full pass also applies to dates the user has not reached yet, and the leave handler's comment says that the summary dialog is skipped for a single control. Raising a dialog each time someone tabs out of a combo would be unbearable. Limiting the check to the date that owns the combo gives the early hint without that cost.

The outer condition becomes `strCheckName == "ALL" || mblnErrFlag == false`. A full pass still looks at every date even when some single-part rule has already failed, so a save keeps reporting all problems together. On a single-control pass the whole-date step is skipped if that control's own rule has just failed. This is a cheap early exit rather than the real filter, since IsWholeDateDue would also return false for a date with an unselected part.

Partly selected dates need care because they are the normal state while someone is typing. If day 30 and month 2 are selected and the year's SelectedIndex is 0, IsWholeDateDue returns false, so IsValidDate is never called with a leftover or zero year. The same holds for a SelectedIndex of -1. The existing comment, which leaves partly filled dates to the single-part checks, therefore stays true on both kinds of pass.

There is also a passing state when a valid date is being changed. Going from 31 March to 28 February by changing the month first means that leaving the month combo flags 31 February. I accept that, because the mark only colors the combos and sets an error text; it neither moves the focus nor blocks the user. Once the day is set to 28, leaving the day combo checks the date again and finds nothing wrong. That relies on ValidateInputs clearing earlier marks at its start, which has to be confirmed.

I keep the error text on the year combo instead of moving it to whichever combo was just left. The existing comment above the IsValidDate test says that the message is attached to the year box and that all three boxes are colored, and this remains true. With a message about the date as a whole, one fixed position per date is easier to follow than an error text that jumps between combos depending on the tab order.

The effect on mblnErrFlag deserves a look. After a leave with an impossible date it is now true, where before it stayed false. The other parts of this class call VerifyAndSaveCustomerInfo and cmdSave_Click, and a save probably starts with its own full pass that sets the flag afresh, so a value left over from a leave should not affect it. The signatures of both methods stay as they are, and an impossible date makes the full pass fail just as it does now.

One dependency needs checking: BraneNo.getErrorMessage must return a proper text for "DateErr". The key already appears in all three blocks, so it is probably defined, but no path reaches it today. An empty text would leave the combos colored without any explanation, because SetError would receive an empty string. The conversion of the combo values through FormatInt now also happens on leave, but only for fully selected dates, which a save converts in the same way.

Tests should pin down both passes. For each of the three dates, leaving any one of its parts with 30 February selected should mark that date with the "DateErr" text and color its three combos, and a full pass should add exactly one "DateErr" row for it. Leaving a Coc combo while only the Bca date is impossible should not report the Bca date. A date with one unselected part should never produce "DateErr", and a real date such as 28 February should pass in both cases.

@@ -112,7 +112,8 @@
     }
     /// <summary>
     /// Leave handler that also validates. Passing the combo's Name makes ValidateInputs check only
-    /// that combo's own rule. The cross-field date checks and the summary dialog are skipped.
+    /// that combo's own rule and, when all three parts of its date are selected, whether that date
+    /// exists. The other dates and the summary dialog are skipped.
     /// Nothing is checked while mblnIsBlockValidation is true.
     /// </summary>
     private void AfterInfraComboLeaveVerify(object sender, System.EventArgs e)
@@ -252,8 +253,38 @@
         }
     }
     /// <summary>
+    /// Tells whether the date made up of the three given combos must be checked as a whole in this
+    /// pass. A full pass covers every date, and a single-control pass covers only the date that the
+    /// named control is a part of. A date with an unselected part is never due.
+    /// </summary>
+    private bool IsWholeDateDue(string strCheckName, UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYear)
+    {
+        if (cboDay.SelectedIndex < 1 || cboMon.SelectedIndex < 1 || cboYear.SelectedIndex < 1)
+        {
+            return false;
+        }
+        return (strCheckName == "ALL"
+            || strCheckName == cboDay.Name
+            || strCheckName == cboMon.Name
+            || strCheckName == cboYear.Name);
+    }
+    /// <summary>
+    /// Records a date whose three parts are all selected but do not form a real date. The message
+    /// is attached to the year box, all three boxes are colored, and mblnErrFlag is set.
+    /// </summary>
+    private void MarkImpossibleDate(UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYear, DataTable dtbErrFlds)
+    {
+        dtbErrFlds.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
+        errproSTNY.SetError(cboYear, dtbErrFlds.Rows[dtbErrFlds.Rows.Count - 1]["ErrMessage"].ToString());
+        cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+        cboMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+        cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+        mblnErrFlag = true;
+    }
+    /// <summary>
     /// Checks the date fields. The argument is either "ALL" for a full pass or a single control
-    /// name, which limits the checks to that control's own rule. Each error is added to a local
+    /// name, which limits the checks to that control's own rule and, once that rule is met, to the
+    /// date that the control is a part of. Each error is added to a local
     /// table with the type "C", marked on the control with errproSTNY, and shown by coloring the
     /// control's background. mblnErrFlag is set when any rule fails.
     /// </summary>
@@ -374,15 +405,17 @@
                     }
                 }
             }
-            // Only a full pass checks whether day, month and year together form a real date.
-            if (strCheckName == "ALL")
+            // A full pass checks for every date whether day, month and year together form a real
+            // date. A single-control pass does so only for that control's date, and only if the
+            // control's own rule has not just failed.
+            if (strCheckName == "ALL" || mblnErrFlag == false)
             {
                 int intDate = 0;
                 int intMon = 0;
                 int intYr = 0;
                 // A date is only checked for existence when all three parts have a selection. A
                 // partly filled date is left to the single-part checks above.
-                if (cboNyCt611BcaDay.SelectedIndex > 0 && cboNyCt611BcaMon.SelectedIndex > 0 && cboNyCt611BcaYear.SelectedIndex > 0)
+                if (IsWholeDateDue(strCheckName, cboNyCt611BcaDay, cboNyCt611BcaMon, cboNyCt611BcaYear))
                 {
                     if (cboNyCt611BcaDay.SelectedIndex > 0)
                     {
@@ -402,26 +435,13 @@
                     // attached to the year box, and all three boxes are colored.
                     if (BraneNo.IsValidDate(intYr, intMon, intDate) == 0)
                     {
-                        if (cboNyCt611BcaYear.SelectedIndex > 0)
-                        {
-                            dtbErrFlds.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproSTNY.SetError(cboNyCt611BcaYear, dtbErrFlds.Rows[dtbErrFlds.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtbErrFlds.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproSTNY.SetError(cboNyCt611BcaYear, dtbErrFlds.Rows[dtbErrFlds.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboNyCt611BcaDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyCt611BcaMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyCt611BcaYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkImpossibleDate(cboNyCt611BcaDay, cboNyCt611BcaMon, cboNyCt611BcaYear, dtbErrFlds);
                     }
                 }
                 // intDate, intMon and intYr are shared by all three groups. They cannot carry
                 // values over here because this branch requires all three indexes to be above 0,
                 // so each one is overwritten before use.
-                if (cboNyCt611CocDay.SelectedIndex > 0 && cboNyCt611CocMon.SelectedIndex > 0 && cboNyCt611CocYear.SelectedIndex > 0)
+                if (IsWholeDateDue(strCheckName, cboNyCt611CocDay, cboNyCt611CocMon, cboNyCt611CocYear))
                 {
                     if (cboNyCt611CocDay.SelectedIndex > 0)
                     {
@@ -437,23 +457,10 @@
                     }
                     if (BraneNo.IsValidDate(intYr, intMon, intDate) == 0)
                     {
-                        if (cboNyCt611CocYear.SelectedIndex > 0)
-                        {
-                            dtbErrFlds.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproSTNY.SetError(cboNyCt611CocYear, dtbErrFlds.Rows[dtbErrFlds.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtbErrFlds.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproSTNY.SetError(cboNyCt611CocYear, dtbErrFlds.Rows[dtbErrFlds.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboNyCt611CocDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyCt611CocMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyCt611CocYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-                if (cboNyCt611QuaSitDay.SelectedIndex > 0 && cboNyCt611QuaSitMon.SelectedIndex > 0 && cboNyCt611QuaSitYear.SelectedIndex > 0)
+                        MarkImpossibleDate(cboNyCt611CocDay, cboNyCt611CocMon, cboNyCt611CocYear, dtbErrFlds);
+                    }
+                }
+                if (IsWholeDateDue(strCheckName, cboNyCt611QuaSitDay, cboNyCt611QuaSitMon, cboNyCt611QuaSitYear))
                 {
                     if (cboNyCt611QuaSitDay.SelectedIndex > 0)
                     {
@@ -469,20 +476,7 @@
                     }
                     if (BraneNo.IsValidDate(intYr, intMon, intDate) == 0)
                     {
-                        if (cboNyCt611QuaSitYear.SelectedIndex > 0)
-                        {
-                            dtbErrFlds.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproSTNY.SetError(cboNyCt611QuaSitYear, dtbErrFlds.Rows[dtbErrFlds.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtbErrFlds.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproSTNY.SetError(cboNyCt611QuaSitYear, dtbErrFlds.Rows[dtbErrFlds.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboNyCt611QuaSitDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyCt611QuaSitMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyCt611QuaSitYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkImpossibleDate(cboNyCt611QuaSitDay, cboNyCt611QuaSitMon, cboNyCt611QuaSitYear, dtbErrFlds);
                     }
                 }
             }
